Boss conversations currently drop each whole line onto the screen the instant it is shown, so long lines such as the Battlecruiser's or Selendis's appear as one block with no sense of someone speaking. I'd like an opt-in typewriter effect: the current line is spelled out gradually at a configurable speed. Pressing Z while a line is still appearing should show the rest of that line instead of skipping to the next one, so players never lose text. With the speed left at its default, dialogue must behave exactly as it does today, including how lines advance and the boss counter.

Today `Animate` decides the speaker from `WhoIsSpeaking`, picks the player's or the enemy's `DialogueEntity` for the current `DialogueIndex`, and builds `DialogueArea` as a `TextHelper` holding that entry's entire text. It then increments `DialogueIndex` and decrements `Enemies.WaveManager.bossCounter`. `Update` ticks both portraits and calls `Animate` on the frame Z goes from up to down. The full text of a line is therefore on screen from the first frame, and no state anywhere in the class describes "part of a line".

The typewriter needs three things the class lacks. It needs to remember the whole line separately from what is displayed. It needs a running count of how many characters are shown. It needs a rule that a Z press during the reveal finishes the line rather than advancing. I'll keep the whole line in a private `CurrentText` and the progress in a private float `RevealedCharacters`. The count is a float because it grows by elapsed seconds times a rate, and truncating each frame's increment to an int would stall at high frame rates.

The speed is an option the game sets, not a per-instance detail. `Instantiate` replaces the instance and resets `DialogueIndex`, and a setting should survive that. So the speed becomes a public static `TextRevealSpeed`, in characters per second, where zero or less means "show the line at once". That default matters. `TheGame` drives this class through `Update` with real key states, and the test helper reads `DialogueIndex` by reflection to find the line shown. If the reveal were on by default, a Z press right after a line starts would stop advancing `DialogueIndex` and would break every expectation built on "one Z press, one line". With the default at zero, `Animate` builds `DialogueArea` with the full text just as it does now, and `IsRevealing` is false straight away. `Update` then reaches `Animate` on every Z edge exactly as before.

I thought about putting the reveal inside `TextHelper` by giving it a visible length. That would touch a shared helper other screens probably use, and the change belongs to dialogue pacing, not to text layout. The class already rebuilds `DialogueArea` whenever it needs new text, so rebuilding it with a growing prefix follows the same pattern. To avoid allocating a new `TextHelper` every frame, `Update` compares the whole-character count before and after adding the elapsed time and rebuilds only when that count changes.

`Animate` keeps its shape. It still reads the same two entries, still animates both portraits with the same arguments, and still increments `DialogueIndex` and decrements `bossCounter` once per call. The only difference is what it does with the chosen text. It stores it in `CurrentText`. If the speed is positive, it zeroes the count and builds an empty `DialogueArea`, so `Draw` keeps working because `DialogueArea` is still non-null after the first `Animate`. Otherwise it calls the new `CompleteLine`, which sets the count to the full length and builds the full text. One small helper, `BuildDialogueArea`, holds the `TextHelper` construction so the font, corner, alignment, scale and colour are written once instead of in three places.

`WaveDialogue` calls `Animate` directly, probably to open a conversation. That path needs no special handling. Calling `Animate` during a reveal simply starts the next line from zero, and since a fresh line replaces the old text that is the right result.

In `Update` the Z handling becomes a choice. If `IsRevealing` is true, Z calls `CompleteLine`, and `DialogueIndex` and `bossCounter` do not move. Otherwise it calls `Animate` as now. `IsRevealing` compares the float count with `CurrentText.Length`. `CurrentText` starts as an empty string, so before the first `Animate` the property is false and Z behaves as it always has. If the speed is set back to zero halfway through a line, `Update` stops growing the count because it checks the speed. The line then waits at its partial state until Z completes it, which is a sensible result for changing a setting mid-line.

Here is an example. With `TextRevealSpeed` at 40 and the script at index 11, `Animate` shows the enemy line "Battlecruiser Operational.", which is 26 characters. After 0.25 seconds the count is 10 and the box reads "Battlecrui". The whole line is out after 0.65 seconds, and the frame that crosses 26 rebuilds with the full text because the shown count is clamped with `Math.Min`. If Z is pressed at 0.25 seconds, the rest of the line appears at once, `DialogueIndex` stays at 12 and `bossCounter` is unchanged. A second press then shows index 12 and decrements the counter. With the speed at its default of zero, the first press already advances to index 12, exactly as today.

Empty lines deserve a check, because many entries carry "" and player turns may too. For such a line `CurrentText.Length` is 0, so `IsRevealing` is false immediately. The next Z advances at once with no invisible pause, which matches current behaviour.

One visual point remains. `DialogueArea` uses `TextAlignment.MiddleCenter`, so a growing prefix is probably re-centred on every rebuild, and the text will spread outward from the middle rather than grow left to right. I accept that for now. Padding the hidden part with spaces would not match glyph widths in a proportional `SpriteFont`, and a proper fix belongs in the layout helper if it turns out to matter.

Several comments become false and need rewording. The note on `DialogueArea` says only `Animate` rebuilds it, but `Update` now does so during a reveal. The comment in `Update` says Z advances a line, but during a reveal it completes the line instead. The header describing what a press of Z does gains a sentence on the optional reveal.

A test should pin down four things. First, with the default speed, repeated Z edges through `Update` advance `LineShown` by one each time, as now. Second, with a positive speed and zero elapsed time, the first Z edge after `Animate` leaves `LineShown` unchanged and the second advances it. Third, a large elapsed time finishes the line so the next Z advances. Fourth, an empty line never blocks advancement.

@@ -5,7 +5,9 @@
  * methods, since they all reach the stored instance directly. Each press of Z advances one line
  * through Animate, which picks the speaker, animates both portraits, builds the text at screen
  * centre and counts WaveManager.bossCounter down. Draw dims the listener behind a darkening
- * overlay and puts the speaker and the text on top.
+ * overlay and puts the speaker and the text on top. When TextRevealSpeed is above zero each line
+ * types itself out over time, and a press of Z while it is still typing shows the rest of the
+ * line instead of advancing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,23 @@
         private Vector2 DialogueCorner;
         private float DialogueWidth;
         /// <summary>
-        /// Rebuilt by every Animate call and null until the first one, so Draw needs Animate to
-        /// have run once.
+        /// Rebuilt by every Animate call, and by Update while a line is being revealed. It is null
+        /// until the first Animate call, so Draw needs Animate to have run once.
         /// </summary>
         private TextHelper DialogueArea;
         private SpriteFont Font;
+
+        /// <summary>
+        /// How many characters of a line appear per second. Zero or less shows each line at once,
+        /// which is the default. It is static so it survives a new Instantiate.
+        /// </summary>
+        public static float TextRevealSpeed = 0f;
+        /// <summary>
+        /// The whole text of the current line and how much of it is revealed so far; Update grows
+        /// the revealed count and rebuilds DialogueArea until the whole line shows.
+        /// </summary>
+        private string CurrentText = "";
+        private float RevealedCharacters;
 
         // Speaker Related
         private Queue<bool> DialogueQueue;
@@ -247,6 +261,28 @@
             }
         }
 
+        private static void BuildDialogueArea(string text)
+        {
+            instance.DialogueArea = new TextHelper(instance.Font, text, instance.DialogueCorner, TextAlignment.MiddleCenter, 1.0f, Color.White);
+        }
+
+        /// <summary>
+        /// True while the current line is still being revealed.
+        /// </summary>
+        public static bool IsRevealing
+        {
+            get { return instance.RevealedCharacters < instance.CurrentText.Length; }
+        }
+
+        /// <summary>
+        /// Shows the rest of the current line at once, without moving to the next line.
+        /// </summary>
+        public static void CompleteLine()
+        {
+            instance.RevealedCharacters = instance.CurrentText.Length;
+            BuildDialogueArea(instance.CurrentText);
+        }
+
         public static void Animate()
         {
             // Both tables and the power's DialogueEntities are read at the same index, so the
@@ -259,9 +295,18 @@
             instance.PlayerPortrait.Animate(instance.PlayerTalks, playerDE.portrait);
             instance.EnemyPortrait.Animate(!instance.PlayerTalks, enemyDE.portrait);
             if (instance.PlayerTalks)
-                instance.DialogueArea = new TextHelper(instance.Font, playerDE.text, instance.DialogueCorner, TextAlignment.MiddleCenter, 1.0f, Color.White);
+                instance.CurrentText = playerDE.text;
             else
-                instance.DialogueArea = new TextHelper(instance.Font, enemyDE.text, instance.DialogueCorner, TextAlignment.MiddleCenter, 1.0f, Color.White);
+                instance.CurrentText = enemyDE.text;
+            // With a reveal speed the line starts empty and Update spells it out; otherwise it
+            // shows in full straight away.
+            if (TextRevealSpeed > 0f)
+            {
+                instance.RevealedCharacters = 0f;
+                BuildDialogueArea("");
+            }
+            else
+                CompleteLine();
             // The index advances after display, so the first call shows index 0 and the next press
             // shows 1.
             instance.DialogueIndex++;
@@ -274,11 +319,25 @@
         {
             instance.PlayerPortrait.Update(gameTime);
             instance.EnemyPortrait.Update(gameTime);
-            // The line advances only on the frame Z goes from up to down, so holding Z shows one
-            // line rather than one per frame.
+            // Grow the revealed part of the line, rebuilding the text only when another whole
+            // character comes into view.
+            if (TextRevealSpeed > 0f && IsRevealing)
+            {
+                int before = (int)instance.RevealedCharacters;
+                instance.RevealedCharacters += (float)gameTime.ElapsedGameTime.TotalSeconds * TextRevealSpeed;
+                int shown = Math.Min((int)instance.RevealedCharacters, instance.CurrentText.Length);
+                if (shown != before)
+                    BuildDialogueArea(instance.CurrentText.Substring(0, shown));
+            }
+            // Z acts only on the frame it goes from up to down, so holding Z acts once rather than
+            // once per frame. While a line is still being revealed it completes that line;
+            // otherwise it advances to the next one.
             if (currentKeyboardState.IsKeyDown(Keys.Z) && previousKeyboardState.IsKeyUp(Keys.Z))
             {
-                Animate();
+                if (IsRevealing)
+                    CompleteLine();
+                else
+                    Animate();
             }
         }
 
